The name prompt has a fixed size and fixed control positions, but its message wraps and grows downwards. Once the text runs to three lines it reaches the input box, which covers part of it, and longer texts run off the bottom of the window. A user then has to type a name without being able to read why. The dialog should become as tall as its message needs, with the input box and OK always below the text. Short messages should keep roughly today's look; a slightly wider window and input box are fine.

The form mixes two ideas about size. lblMsg is AutoSize with a MaximumSize of 380 by 0, which means it wraps at 380 pixels and then grows downwards without limit. Everything around it is pinned: the label starts at y 13, txtInput sits at y 50, btnOk at y 48, and the client area is 396 by 85. Nothing connects the height of the label to the position of the controls below it, so the layout only holds while the message is short.

The arithmetic shows where it fails. AutoScaleDimensions is 6 by 13, so I take 13 pixels as the height of a text line at the design font. A two-line message ends at 13 plus 26, which is 39, and clears the input box. A three-line message ends at 52, two pixels into a text box that starts at 50. With six lines the label ends at 91, already past the client height of 85, so the last line is cut off by the window edge as well.

The overlap hides the message rather than the input. btnOk and txtInput are added to Controls before lblMsg, and earlier entries are in front, so the text box paints over the label. FormBorderStyle is FixedDialog, so the user cannot drag the window larger to see more. MainForm passes ShowBox two resource strings and stores the result as the name of a configuration, so the hidden text is the explanation of why a name is being asked for. Resource strings probably get reworded or translated over time, and nothing here warns when one becomes too long.

The smallest remedy would be to move txtInput and btnOk down and enlarge ClientSize. That only shifts the limit to some other line count and leaves a short message floating above a gap. Another option is to keep the coordinates and, once the text is known, push the two controls down by however much the label has grown. That works, but it leaves the layout split between constants and a correction step, and the correction has to run at the right moment every time the text or font changes.

I prefer to let the framework do it. A TableLayoutPanel with two columns and two rows expresses the relation directly: the message spans the top row, the text box and the button share the bottom one. With the panel and the form both on AutoSize and GrowAndShrink, a change of label text should pass through the panel to the window. No code has to measure anything, and the label may receive its text after construction.

The widths need some care. A spanning control that is wider than its columns makes the panel distribute the excess among them, and I do not want the button to wander depending on the message. So I make the two sides equal. The label at its widest takes 380 plus margins of 3 on each side, 386 in all. The button column takes 59 plus 6, which is 65, leaving 321 for the text box column and therefore 315 for the text box itself, up from 300. The bottom row then sets the width for every message.

With a padding of 10 on the panel the client width comes to 406 instead of 396. That is a visible change, though a small one, and it gives the longest line the same distance on the right as on the left; today the label can end at 393 in a 396 wide client. The label keeps its position at 13, 13, since the padding of 10 and the margin of 3 add up to it.

For short messages I want the dialog to look the way it does now, not collapse to a thin strip. A MinimumSize height of 26 on the label reserves two lines, and a bottom margin of 8 ends the top row at 10 plus 3 plus 26 plus 8, which is 47. The button then sits at 50 and the text box about one pixel lower, because Anchor Left centres each control vertically in its row. The bottom row is 23 plus 6, or 29, high, so the client height for one or two lines is 86 against 85 at present.

For the three-line message the label is 39 high and ends at 52 as before, but the bottom row now starts at 60 and the client height becomes 99. For six lines the label ends at 91, the row starts at 99 and the height is 138. In each case the input box starts below the last line of text, and the whole message is inside the window.

Some things must not shift along the way. MaxLength stays tied to DataModels.MAX_LENGTH_NAME, and AcceptButton still points at btnOk. The tab indexes remain meaningful inside the panel, which is itself not a tab stop, so focus should still land in the text box first. The fixed ClientSize goes away, because it would only be overwritten by the automatic sizing and would mislead the next reader. The panel has its own suspend and resume calls, resumed before the form, so the form is measured from a finished panel.

Two limits remain. A message of many dozens of lines could still ask for more height than the screen has; for a one-field prompt I accept that, since scrolling would be a different kind of dialog. The other is placement: if the window is centred on its parent, the centring has to use the final size. The framework probably centres when the dialog loads, after the text has been set, but that is worth checking by eye with a long message.

A test should build the dialog with messages of one, three and six wrapped lines and assert relations rather than exact pixels, because fonts and scaling differ between machines. The top of the text box must lie at or below the bottom of the label, and the button must end inside the client area. The client width should be equal in all three cases, the height should rise with the longer messages, and one line and two lines should give the same height. A run at a larger display scale is useful too, as all the sizes given here pass through font scaling.

@@ -13,41 +13,71 @@
     public class CustomInputMessageBox : System.Windows.Forms.Form
     {
         #region Windows Variable declarations
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOk;
         #endregion
 
         /// <summary>
-        /// Lays out the controls by hand; the text box accepts at most DataModels.MAX_LENGTH_NAME
-        /// characters.
+        /// Lays out the controls in a table: the message spans the first row, the text box and the
+        /// OK button share the second one. The table and the form size themselves to the message,
+        /// so a long text moves the input down instead of running into it. The text box accepts at
+        /// most DataModels.MAX_LENGTH_NAME characters.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblMsg = new System.Windows.Forms.Label();
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpMain
+            // 
+            // The second row is as wide as the widest possible message (386 with margins), so the
+            // width of the form does not depend on the message.
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lblMsg, 0, 0);
+            this.tlpMain.Controls.Add(this.txtInput, 0, 1);
+            this.tlpMain.Controls.Add(this.btnOk, 1, 1);
+            this.tlpMain.SetColumnSpan(this.lblMsg, 2);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(10);
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
             // 
             // lblMsg
             // 
             this.lblMsg.AutoSize = true;
-            this.lblMsg.Location = new System.Drawing.Point(13, 13);
+            this.lblMsg.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
+            // Room for two lines is always kept, so that short messages share one form height.
+            this.lblMsg.MinimumSize = new System.Drawing.Size(0, 26);
             this.lblMsg.MaximumSize = new System.Drawing.Size(380, 0);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.TabIndex = 0;
             // 
             // txtInput
             // 
-            this.txtInput.Location = new System.Drawing.Point(16, 50);
+            this.txtInput.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtInput.MaxLength = DataModels.MAX_LENGTH_NAME;
             this.txtInput.Name = "txtInput";
-            this.txtInput.Size = new System.Drawing.Size(300, 20);
+            this.txtInput.Size = new System.Drawing.Size(315, 20);
             this.txtInput.TabIndex = 1;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(322, 48);
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(59, 23);
             this.btnOk.TabIndex = 2;
@@ -60,14 +90,16 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(396, 85);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.txtInput);
-            this.Controls.Add(this.lblMsg);
+            // No ClientSize here: the form takes the size of tlpMain, also when the message changes.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CustomInputMessageBox";
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
